When creating a package from Unicorn folders goes wrong, the output rarely says why. A failing path is reported without its cause, an unreadable yml file and an item without a database produce the same text, and a path that contributes nothing passes without a word. Someone can end up with an incomplete package and no hint.

Error and rejection messages should state their reason, paths without any item and roots kept after a failure should be warned about, and verbose output should show what was found and which yml file was read. Which items get packaged must not change.

The task turns folders into item roots and hands them to CreatePackageAsync. Whatever it fails to recognise is simply absent from the dictionary, so the log is the only place where a user can learn that something was left out. That makes the quality of these messages matter more than it would in code that stops at the first problem.

The weakest spot is the catch around each path. It catches Exception without naming it and logs only that there was an error while getting any yml serialization from that path. A mistyped folder, a folder without read permission and a bug further down all give the same sentence. The exception that would tell them apart is dropped at that point and never reaches any log.

The same loss happens one level lower, in GetFileAsync. A failure while reading the file ends in ShowNotValidItemMessage(file), again with the exception thrown away. The two places that find an item with an empty Db call the same helper with a folder, so the user reads the same wording for a broken file and for a well-formed item that names no database. Those need different repairs, and the message should say which one is due.

There is also a case with no message at all. If TrySetFileAsync returns false and SetFilesAsync then finds nothing, no exception is raised and the loop moves to the next path. I want a warning there, at normal visibility, because a path somebody typed and that yields nothing is almost certainly a mistake. It should not be an error, since the other paths are still good and the run goes on as it does today.

To know whether a path contributed anything, I count the roots in the dictionary before and after it. Having SetFilesAsync return a count would also work, but it is recursive, and a count returned from it would be lost as soon as an exception interrupts the search. The dictionary keeps what was collected so far, so a small CountRoots helper gives the right number in both outcomes. It sums the list lengths, which costs nothing noticeable next to reading folders.

That second outcome deserves its own message. If the search has collected two roots under a path and then meets a folder it may not list, the catch swallows the exception and those two roots stay in the dictionary. The present error reads as though the whole path had failed. I keep the behaviour, because changing what is packaged is a different decision, but I add a warning with the number of kept roots when that number is above zero.

For the reason itself I put ex.Message into the visible text and send the full exception to LogDebug. Passing the exception straight to LogError is the obvious alternative, yet many log providers then print a whole stack trace, which is a poor answer to a mistyped folder name. With the split, the one-line cause is always there and the trace is available to whoever turns on debug output. The opening words of both existing messages stay as they are, with the reason following after a colon.

ShowNotValidItemMessage therefore takes a second argument for the reason. It is private, so I can change its signature, and it has three call sites to adapt. The two for a missing database also say what happens next, because it differs: in SetFilesAsync the folder is skipped together with its subfolders, while in TrySetFileAsync returning false leads to a search of the subfolders. Red and the verbose channel remain, since a rejected folder is still not fatal.

GetFileAsync has one more trap: it takes FirstOrDefault of the yml files in a folder and ignores the rest. Directory.GetFiles promises no particular order, so with several files the folder may be judged by the wrong one. I do not want to start trying the others, as that would change which items are found. A yellow verbose line with the number of files and the name of the one being read is enough to explain a surprising result. A folder with a single file stays quiet.

Take the path /work/missing, which does not exist. Under the present lines the user sees "Error while getting any yml serialization from /work/missing" and nothing else. Under the new lines the sentence continues with a colon and the exception's own text, probably "Could not find a part of the path '/work/missing'." No root was collected, the kept count is 0, and so no second warning follows.

Now take /work/core with a.yml and b.yml, no subfolders, and a.yml damaged. Assume a.yml is listed first. Today verbose output has the one red line about /work/core/a.yml without a cause, and normal output has nothing. With the change, verbose output first says "Found 2 yml files in /work/core, only a.yml is read", then the red line with the parser's reason, and a warning at normal visibility states that no item root was found in /work/core.

At the end of discovery, just before CreatePackageAsync, I want an overview per database: how many roots, then each root with its item path, scope and folder. Doing this in Execute means it covers all paths together, after merging. The dictionary is created with the default comparer, so "master" and "Master" would be two entries, and the overview makes such a split easy to spot. If the dictionary is empty, a single warning says there is nothing to package. With just one empty path that stands next to the warning for the path itself, which I accept, because one speaks of a folder and the other of the whole run.

The command awaits task.Execute(args), and that signature stays as it is, as does the constructor that the registered logger feeds. None of the new messages adds a throw or a return that affects discovery, and the dictionary is only read by them. One thing still has to be checked: exception texts can contain braces, and LogConsoleVerbose should print them literally. It probably does, as it already receives interpolated paths.

A test with a recording logger should pin down the distinctions rather than every word. A missing folder gives an error that contains the exception's message. An existing folder without yml files gives one warning naming that path, and the next path is still processed. An item without a database and a file that fails to parse give different reasons. A failure after one collected root gives a warning with the number 1, and that root is still in the dictionary passed on. Finally, a folder with two yml files mentions the one that was read, and a folder with one does not.

@@ -46,6 +46,7 @@
         {
             options.Validate();
             var databaseSubtreeDictionary = await CreateDatabaseSubtreeDictionary(options.Config, options.Path);
+            ShowDatabaseSummary(databaseSubtreeDictionary);
             // The null field filter means no configuration-based field rules are applied to
             // Unicorn packages.
             await CreatePackageAsync(options, databaseSubtreeDictionary, null);
@@ -61,6 +62,7 @@
 
             foreach (var path in paths)
             {
+                var rootsBefore = CountRoots(databaseSubtreeDictionary);
                 try
                 {
                     // When the given folder is itself a valid item root, its subfolders are not
@@ -70,10 +72,21 @@
                     {
                         await SetFilesAsync(path, databaseSubtreeDictionary);
                     }
-                }
-                catch (Exception)
-                {
-                    Logger.LogError($"Error while getting any yml serialization from {path}");
+
+                    ShowPathResult(path, CountRoots(databaseSubtreeDictionary) - rootsBefore);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError($"Error while getting any yml serialization from {path}: {ex.Message}");
+                    Logger.LogDebug(ex, $"Details of the error for {path}");
+
+                    // Roots collected before the failure stay in the dictionary, so the path is
+                    // only partly missing from the package.
+                    var keptRoots = CountRoots(databaseSubtreeDictionary) - rootsBefore;
+                    if (keptRoots > 0)
+                    {
+                        Logger.LogWarning($"{keptRoots} item root(s) found in {path} before the error are kept");
+                    }
                 }
             }
             
@@ -98,7 +111,7 @@
                 // its subfolders.
                 if (string.IsNullOrEmpty(directoryData.Db))
                 {
-                    ShowNotValidItemMessage(directory);
+                    ShowNotValidItemMessage(directory, "the item names no database, the folder and its subfolders are skipped");
                     continue;
                 }
                 SetDatabaseSubTree(databaseSubtreeDictionary, directoryData, directory);
@@ -115,7 +128,7 @@
 
             if (string.IsNullOrEmpty(data.Db))
             {
-                ShowNotValidItemMessage(path);
+                ShowNotValidItemMessage(path, "the item names no database, the subfolders are searched instead");
                 return false;
             }
 
@@ -194,7 +207,15 @@
         private async Task<IFilesystemItemData> GetFileAsync(string path)
         {
             IFilesystemItemData data = null;
-            var file = Directory.GetFiles(path, "*.yml").FirstOrDefault();
+            var files = Directory.GetFiles(path, "*.yml");
+            var file = files.FirstOrDefault();
+            // The order of the files is not guaranteed, so the folder may be judged by an
+            // unexpected one.
+            if (files.Length > 1)
+            {
+                Logger.LogConsoleVerbose($"Found {files.Length} yml files in {path}, only {Path.GetFileName(file)} is read", ConsoleColor.Yellow);
+            }
+
             if (file != null)
             {
                 try
@@ -206,9 +227,10 @@
                         data = await _formatter.ReadSerializedItem(stream, file);
                     }
                 }
-                catch (Exception)
-                {
-                    ShowNotValidItemMessage(file);
+                catch (Exception ex)
+                {
+                    ShowNotValidItemMessage(file, ex.Message);
+                    Logger.LogDebug(ex, $"Details of the error for {file}");
                 }
             }
             return data;
@@ -216,11 +238,53 @@
 
         /// <summary>
         /// Logged through the verbose console channel in red, rather than as an error, because
-        /// invalid folders are skipped, not fatal.
-        /// </summary>
-        private void ShowNotValidItemMessage(string file)
-        {
-            Logger.LogConsoleVerbose($"Error while getting item yml serialization from {file}", ConsoleColor.Red);
+        /// invalid folders are skipped, not fatal. The reason tells an unreadable file from an
+        /// item without a database.
+        /// </summary>
+        private void ShowNotValidItemMessage(string file, string reason)
+        {
+            Logger.LogConsoleVerbose($"Error while getting item yml serialization from {file}: {reason}", ConsoleColor.Red);
+        }
+
+        private static int CountRoots(IDictionary<string, List<FilesystemTreeSpec>> databaseSubtreeDictionary)
+        {
+            return databaseSubtreeDictionary.Values.Sum(trees => trees.Count);
+        }
+
+        /// <summary>
+        /// A path without any root is a warning, because the package is still created but lacks
+        /// everything the user expected from that path.
+        /// </summary>
+        private void ShowPathResult(string path, int rootCount)
+        {
+            if (rootCount == 0)
+            {
+                Logger.LogWarning($"No item root found in {path}, the path adds nothing to the package. Verbose output shows rejected files.");
+                return;
+            }
+
+            Logger.LogConsoleVerbose($"Found {rootCount} item root(s) in {path}", ConsoleColor.Green);
+        }
+
+        /// <summary>
+        /// Lists the merged roots of all paths per database, as they are handed to packaging.
+        /// </summary>
+        private void ShowDatabaseSummary(IDictionary<string, List<FilesystemTreeSpec>> databaseSubtreeDictionary)
+        {
+            if (databaseSubtreeDictionary.Count == 0)
+            {
+                Logger.LogWarning("No item root found in any of the given paths, there is nothing to package.");
+                return;
+            }
+
+            foreach (var database in databaseSubtreeDictionary)
+            {
+                Logger.LogConsoleVerbose($"Database {database.Key}: {database.Value.Count} item root(s)", ConsoleColor.Green);
+                foreach (var tree in database.Value)
+                {
+                    Logger.LogConsoleVerbose($"  {tree.Path} ({tree.Scope}) from {tree.PhysicalPath}", ConsoleColor.Green);
+                }
+            }
         }
     }
 }
